A team that keeps breaking oaths while it is already marked pays almost nothing extra. A repeat break only lengthens the mark, and the raid its wave brings is the same size whether the team broke one oath or five. Servers should be able to make repeat offenders face stronger raids, within a configurable ceiling. With no setting, behaviour must stay exactly as it is today. Clients should also be told how many breaks a mark has collected and how strong its raid will be, including after a resync.

Today on_oath_broken builds a fresh mark dictionary on every break. From an existing mark it carries over only two things: the longer `until`, through `maxi(until, I(prev["until"]))`, and the `raided` flag when the break targets the same wave. Nothing records how many times the team has broken an oath while marked. When the wave lands, on_wave calls `_spawn_raid(team)`. That sizes each kind as `maxi(roundi(I(pack[kd]) * w.winter.unit_scale), 1L)`, so the only inputs are the configured `wanderers` pack and the winter unit scale. A second or third break before the wave therefore changes nothing about the raid. The emitted `oath` event also carries no hint that the team is a repeat offender.

What I want is an escalation that rests entirely on state this class already owns. The mark dictionary gets a `breaks` count. The raid is multiplied by a factor derived from that count. The factor comes from two new settings read from the same `cfg` section as `lead`, `cooldown` and `radius`: `escalate` is the fraction of the base pack added per extra break, and `escalate_max` caps the multiplier.

The default has to leave existing games untouched. I read `escalate` with a default of 0 and clamp negatives to 0. The multiplier helper returns exactly 1.0 when `escalate` is not positive or when breaks is 1 or less. With that default the count expression becomes `roundi(I(pack[kd]) * w.winter.unit_scale * 1.0)`, which is the same number as before for every pack and scale. `escalate_max` defaults to 3 and is floored at 1, so a misconfigured cap below 1 can never shrink a first-break raid. I read both values once in the constructor, right after `cfg` is resolved. If the oath section is missing, `cfg` is empty and the defaults apply, which fits because on_oath_broken returns early on an empty `cfg` anyway.

Next I have to decide when a break counts as a repeat. Checking only that `prev` is non-empty would also catch a mark whose `until` has passed but which update has not erased yet. update erases only on every tenth tick, so such leftovers really exist. Treating a break that arrives just after expiry as the team's second offence would be arbitrary. The decision should not hinge on where the tick falls modulo 10. So the count continues only when `marked(team)` still holds, and otherwise it starts again at 1. I compute it before the mark is overwritten, next to `counted`, so `marked(team)` still sees the old `until`.

The count deliberately carries across waves. Suppose a team breaks an oath while the cooldown-only mark (wave -1) is standing, and breaks again once a winter wave is pending. The second mark targets a different wave and its `raided` flag resets, but the team is still a repeat offender. Resetting the count whenever the wave changes would let a team spread its breaks across waves to avoid escalation. For the same reason, a break aimed at a wave that already raided still adds to the count even though `counted` keeps that wave from raiding twice. Any later wave the mark reaches while standing will carry the higher count.

For the multiplier itself I choose a linear form, `1 + escalate × (breaks − 1)`, clamped to between 1 and `escalate_max` with the existing `clampf`. Take `escalate` 0.5 and `escalate_max` 2. Then breaks 1, 2, 3 and 4 give 1.0, 1.5, 2.0 and 2.0. Now a pack `{A: 4}` with a unit scale of 0.5. Under the present lines the raid is always `roundi(2.0)` = 2 units of A. Under the new lines it is 2 after one break, `roundi(3.0)` = 3 after two, and `roundi(4.0)` = 4 from the third break onwards. A pack entry of 1 at scale 0.3 still rounds to 0 at multiplier 1 and is lifted to 1 by the existing `maxi(…, 1L)`. At multiplier 1.5 it is `roundi(0.45)` = 0 and again becomes 1, so escalation never removes a kind.

I considered scaling by calling `_spawn_raid` repeatedly, once per break. That would stack whole packs on the same grid origin. It would also emit one `oath_raid` event per copy and make the cap awkward to express. Passing a scale into `_spawn_raid` keeps one raid, one event and one continuous row layout. The extra units simply fill further rows of six, and the clamp keeps them 0.6 inside the map as before.

`_spawn_raid` is public, and other code may call it with just the team. So I add the scale as an optional parameter defaulting to 1.0 rather than changing the signature outright. A call of `_spawn_raid(team)` keeps its current meaning. on_wave reads the count with `m.get("breaks", 1L)` instead of indexing, so a mark dictionary without the key behaves like a first break.

Clients have to learn about escalation somewhere, so I extend the messages rather than alter existing fields. The `oath` event gains `breaks` and `scale`, and so does the resynced `oath` message. That way a client that joins late sees the same numbers as one that was present. The `oath_marked` announcement gains `breaks`, and `oath_raid` reports the `scale` it actually used. Every existing key keeps its name and value, so a client that ignores unknown keys sees no difference.

I leave hash_into alone. Adding a fourth value per team would change the layout of the determinism hash, and any stored or compared hashes may depend on it. The break count is also not independent state in practice. It only matters through the size of a raid, and the spawned units would make any divergence visible in the rest of the world state anyway.

Some edge cases need handling. A cooldown-only mark (wave -1) never raids, so there its count only reaches clients and carries into a later wave-bound mark. The `_fallen` counter and rises() are untouched: repeat breaks still do not reset the death count, and the resurrection window is not tied to escalation. The `until` extension keeps its never-shorten rule. Using `marked(team)` in the break count does not change the early-out when `cfg` is empty, because that check runs first.

Several comments need updating. The file header should say that repeat breaks are counted and can enlarge the raid, and that the count is not part of the hash. The comment on the count formula in `_spawn_raid` should mention the escalation factor and give an example that includes it.

A test should cover several things. With no `escalate` setting, a team breaking three oaths before a wave gets the same unit count as with one break. With `escalate` 0.5 and `escalate_max` 2, the pack `{A: 4}` at unit scale 0.5 spawns 2, 3, 4 and 4 units after one to four breaks. A break on exactly the `until` tick, before update has run on a multiple of ten, starts the count again at 1. The resync message for a standing mark reports the same `breaks` and `scale` as the original event. Two breaks aimed at an already-raided wave still produce no second raid.

@@ -5,6 +5,9 @@
  * death counter. on_wave spawns one raid per marked wave through _spawn_raid. While the mark
  * lasts, applies and rises answer per-unit questions, and resync_msgs and hash_into expose the
  * same state.
+ * Breaks made while a mark still stands are counted on the mark. With a positive escalate setting
+ * each counted break beyond the first enlarges the mark's raid, up to escalate_max times the base
+ * pack; the count travels in the oath messages but is not part of hash_into.
  */
 using System.Collections.Generic;
 using Quavira.Sim.Godot;
@@ -18,6 +21,11 @@
     public GdDict cfg = new();
     public GdDict marks = new();
     public GdDict _fallen = new();
+    // Extra raid strength per repeat break while a mark stands, as a fraction of the base pack;
+    // zero (the default) keeps every raid at the base size.
+    public double escalate = 0.0;
+    // Upper bound on the raid multiplier that escalate can reach; never below 1.
+    public double escalate_max = 1.0;
 
     public SimOath(SimWorld world)
     {
@@ -25,6 +33,12 @@
         // Reads rules oath → raid → oath with an empty dict as the default at each level, so a
         // missing section leaves cfg empty and on_oath_broken does nothing.
         cfg = (GdDict)((GdDict)((GdDict)w.rules.get("oath", GdDict.Empty)).get("raid", new GdDict())).get("oath", new GdDict());
+        // Negative escalation is treated as none, and a cap below 1 as 1, so a first-break raid
+        // is never shrunk by these settings.
+        double e = F(cfg.get("escalate", 0d));
+        escalate = e > 0 ? e : 0.0;
+        double cap = F(cfg.get("escalate_max", 3d));
+        escalate_max = cap > 1 ? cap : 1.0;
     }
 
     public void on_oath_broken(long team, long slot)
@@ -51,6 +65,10 @@
         // A repeat break aimed at a wave that already raided stays raided, so that wave spawns no
         // second raid; a different wave resets the flag.
         bool counted = !prev.is_empty() && I(prev["wave"]) == wave && B(prev["raided"]);
+        // Breaks are counted only while the earlier mark is still standing, so an expired mark
+        // that update has not erased yet starts a fresh count. The count carries across waves, and
+        // a break aimed at an already-raided wave still adds to it for any later wave.
+        long breaks = marked(team) ? I(prev.get("breaks", 1L)) + 1 : 1L;
         // A repeat break can lengthen the mark but never shorten it.
         if (!prev.is_empty())
             until = maxi(until, I(prev["until"]));
@@ -60,7 +78,8 @@
             ["at"] = at,
             ["until"] = until,
             ["slot"] = slot,
-            ["raided"] = counted
+            ["raided"] = counted,
+            ["breaks"] = breaks
         };
         // The death count is set to zero only on the first break, so repeat breaks don't reset
         // rises().
@@ -75,7 +94,9 @@
             ["at"] = at,
             ["until"] = until,
             ["raid"] = cfg.get("wanderers", new GdDict()),
-            ["window"] = I(cfg.get("resurrect_every", 3L))
+            ["window"] = I(cfg.get("resurrect_every", 3L)),
+            ["breaks"] = breaks,
+            ["scale"] = raid_scale(breaks)
         });
     }
 
@@ -114,7 +135,8 @@
                     ["kind"] = "oath_marked",
                     ["team"] = team,
                     ["wave"] = wave,
-                    ["at"] = (long)((GdDict)marks[team])["at"]
+                    ["at"] = (long)((GdDict)marks[team])["at"],
+                    ["breaks"] = I(((GdDict)marks[team]).get("breaks", 1L))
                 });
     }
 
@@ -132,12 +154,23 @@
             if ((long)m["wave"] == wave && !(bool)m["raided"])
             {
                 m["raided"] = true;
-                _spawn_raid(team);
+                // The raid is sized by the breaks counted on the mark when its wave lands.
+                _spawn_raid(team, raid_scale(I(m.get("breaks", 1L))));
             }
         }
     }
 
-    public void _spawn_raid(long team)
+    ///<summary>Raid multiplier for a mark that has seen this many breaks.</summary>
+    public double raid_scale(long breaks)
+    {
+        // The first break always raids at 1; each further one adds escalate, capped at
+        // escalate_max, so escalate 0.5 with a cap of 2 gives 1, 1.5, 2, 2, ...
+        if (breaks <= 1 || escalate <= 0)
+            return 1.0;
+        return clampf(1.0 + escalate * (breaks - 1), 1.0, escalate_max);
+    }
+
+    public void _spawn_raid(long team, double scale = 1.0)
     {
         GdDict pack = (GdDict)cfg.get("wanderers", new GdDict());
         Vec2 span = w.map.world_size();
@@ -162,9 +195,10 @@
             long n = 0;
             foreach (var kd in cls)
             {
-                // Scaled counts never drop below one: 4 × 0.5 gives 2, and 1 × 0.3 rounds to 0 and
-                // becomes 1.
-                long count = maxi(roundi(I(pack[kd]) * w.winter.unit_scale), 1L);
+                // The pack is scaled by the winter unit scale and by the mark's escalation, and
+                // counts never drop below one: 4 × 0.5 gives 2, 4 × 0.5 × 1.5 gives 3, and 1 × 0.3
+                // rounds to 0 and becomes 1.
+                long count = maxi(roundi(I(pack[kd]) * w.winter.unit_scale * scale), 1L);
                 for (long i = 0; i < count; i++)
                 {
                     // Units fill rows six wide, starting 4 rows out; n / 6 is integer division, so
@@ -191,7 +225,8 @@
                 ["team"] = team,
                 ["n"] = spawned,
                 ["x"] = origin.x,
-                ["y"] = origin.y
+                ["y"] = origin.y,
+                ["scale"] = scale
             });
     }
 
@@ -246,6 +281,8 @@
                     ["until"] = (long)m["until"],
                     ["raid"] = cfg.get("wanderers", new GdDict()),
                     ["window"] = I(cfg.get("resurrect_every", 3L)),
+                    ["breaks"] = I(m.get("breaks", 1L)),
+                    ["scale"] = raid_scale(I(m.get("breaks", 1L))),
                     ["resync"] = true
                 });
             }
